When a device ends its lines with a carriage return and line feed, which is common, each data line from the serial source keeps a trailing carriage return. Blank lines are also forwarded as empty or "\r" data points. Received lines should be cleaned of trailing carriage returns, and lines that end up empty should be ignored, so downstream parsing only sees real values.

The line handler `_serialPort_DataReceived` reads one line per call with `_serialPort.ReadLine()` and routes it. Lines starting with `ManifestPrefix` or `CommandPrefix` are cut and trimmed. Every other line goes to `SendDataEvent` unchanged while the status is Reading or Recording. The port's `NewLine` is never set, so it keeps the standard default of "\n". Many devices print lines ending in "\r\n", so `ReadLine` returns the text with a stray "\r" at the end. The manifest and command branches hide this because they call `Trim()`. The data branch passes the carriage return straight through.

Take the device output "23,45\r\n". Today the data event receives "23,45\r", and anything splitting on commas gets "45\r" as its last field. A bare "\r\n" from the device is sent as the data event "\r", which is an empty row with an invisible character in it. After the change, "23,45\r\n" gives "23,45", and the bare line produces no event at all.

I clean the line right after reading it, in one small private static helper that trims trailing '\r' characters. The handler then only goes on when the result is not empty. I considered setting `NewLine` to "\r\n" in `CreateSerialPort`. That would break devices that send plain "\n", because `ReadLine` would wait for a sequence that never arrives and then hit the timeout. Trimming after the read handles both line endings. I also avoid a full `Trim()` on data lines. Leading or inner spaces may matter to whatever parses the values, and the only artifact of the line ending is the trailing carriage return.

For edge cases, a manifest or command line still reaches its branch unchanged, because those branches already trim. A line that is just "#MANIFEST" is not empty, so it is still handled as before. The empty check sits in the same condition as `_closeLock.CanEnter`, so skipped lines cause no side effects. The exception handling around `ReadLine` is untouched. `DoWork` calls the same handler with null args to drain the buffer, so it gets the same cleaning with no extra work. The helper treats a null line as empty to be safe, although `ReadLine` should not return null. The handler's summary now has to mention the cleaning and skipping, so it stays accurate.

A test should pin down that "23,45\r" becomes "23,45", "23,45" stays as it is, "\r" and "\r\r" become empty, and " 7 \r" becomes " 7 " with its spaces kept. It should also confirm that an empty result means no data event is raised while reading.

@@ -425,6 +425,17 @@
             });
         }
 
+        /// <summary>
+        /// ReadLine splits on the port's NewLine, which is not set here and so stays "\n". Devices
+        /// that end lines with "\r\n" therefore leave a trailing carriage return on every line.
+        /// Trailing carriage returns are removed, so "23,45\r" becomes "23,45" and "\r" becomes an
+        /// empty line. Other whitespace is kept, because it may be part of the data.
+        /// </summary>
+        private static string NormalizeLine(string line)
+        {
+            return (line ?? string.Empty).TrimEnd('\r');
+        }
+
         private async Task TrackError(Exception ex, string methodName)
         {
             await Logger.TrackError(ex, LogCategory.DataSource, nameof(SerialDataSource), methodName);
@@ -447,15 +458,16 @@
         /// <summary>
         /// Called by the port's DataReceived event and by DoWork with null args, and it reads one
         /// line per call. ReadLine waits for a newline and throws TimeoutException once ReadTimeout
-        /// passes, and that exception is ignored below.
+        /// passes, and that exception is ignored below. Trailing carriage returns are removed from
+        /// the line, and a line that is then empty is ignored rather than forwarded as data.
         /// </summary>
         private async void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs args)
         {
             try
             {
-                var data = _serialPort.ReadLine();
-
-                if (_closeLock.CanEnter)
+                var data = NormalizeLine(_serialPort.ReadLine());
+
+                if (data.Length > 0 && _closeLock.CanEnter)
                 {
                     if (data.StartsWith(ManifestPrefix))
                     {
